The camera recorder repeats itself. The "reuse the host's variable for this document or make a new one" logic is written out twice, once for snapping and once for stopping continuous acquisition. Six actions that each emit one fixed Python call get their own switch case. The parameter method nests two long branches, direct property and camera setting object, inside its duplicate check. All this makes the file hard to read and easy to change inconsistently. I want each concern stated once, while every action still produces exactly the same Python text and status as today.

Today GenerateCodeCore is one large switch over action.ActionName. Most of its cases do almost nothing. StartLive, StopLive, StartContinuous, StartAutoFocus, StartAutoExposure and ResetCameraParameters each append one constant string to an empty `code` and break. The status stays Success, and the method returns a CodeGenerationResult built from that string. These six cases differ only in their text, yet each takes three lines plus a blank line, and between them sit the cases that do real work.

Only two cases need to think: StartSnap and StopContinuous. Both look up a script variable for a document in the same way. They call host.CheckDocumentVariableName(document), and if the result is null or empty they fall back to host.GetNewVariableName(document.Name, document.DocumentType, document). The snippet is copied word for word. Only the source of the document differs: StartSnap takes it from the "SnapDocument" parameter, and StopContinuous takes it from DocumentContainerArea.Instance.CurrentDocument. If the naming rule ever changed, both copies would have to change together, and nothing ties them to each other.

GenerateCameraParameterCode has a third kind of tangle. Inside the `cameraParam.Name + cameraParam.Value != oldDeviceValue` check it asks reflection whether ZenCamera has a property named param.Item2. One branch formats a direct assignment and quotes non-numeric values. The other builds or reuses a camera setting object and may emit an apply line. Each branch calls host.ValueConverter(cameraParam.Value) separately, and each is long enough that the duplicate check and the oldDeviceValue update sit far apart. A reader can easily miss that the update applies to both branches.

My plan is to handle each of these once. The fixed one-line actions go into a static Dictionary<string, string> that maps the action name to its Python call. GenerateCodeCore looks up the action there before the switch and returns the mapped text with the unchanged Success status. The switch keeps only the cases with logic: StartSnap, StopContinuous, the two NotRecorded stops, and the default that falls through to the parameter code. The document naming moves into one private helper that takes a DocumentBase and returns the variable name, and both cases call it. The parameter method computes the converted value once and then hands off to one helper for direct properties and another for the setting object.

I prefer the dictionary to merging the cases with stacked labels, because each label needs a different string. Stacked labels would only move the per-name difference into a second switch. I also considered a helper that appends a line to `code`. It would shorten the text but would still leave six separate cases, and the point is that these actions have no behaviour beyond their string. The lookup table says exactly that.

One detail about the lookup needs care. A switch on a null string quietly goes to the default case. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. I don't know whether ActionName can ever be null, since that depends on the recorder that builds RecordedAction. To keep today's path for that case I guard the lookup with `action.ActionName != null`. A null name then still reaches the switch's default and GenerateCameraParameterCode, as it does now.

Status handling must come out the same. In the early return, status is still Success, because it is assigned nothing between its declaration and the lookup. The result is therefore the same pair the base class gets today. For example, StartLive produces the text "Zen.Acquisition.StartLive()" with Success before and after. StopAutoFocus and StopAutoExposure are not in the table, so they still reach their cases, set NotRecorded, and return an empty code string.

Only the StartSnap text changes place. The closeLiveAfterSnap read, the optional "Zen.Acquisition.StopLive()" line, and the two lines that acquire and add the image stay as they are. Only the three-line lookup becomes a call to the helper. The comment explaining reuse versus a new name moves onto the helper, where it is still true. Take a snap document that the host has not yet named, with closeLiveAfterSnap false, and suppose GetNewVariableName returns image1. The output is "image1 = Zen.Acquisition.AcquireImage()", a newline, then "Zen.Application.Documents.Add(image1)", before and after alike. The host calls happen in the same order with the same arguments.

The direct-property helper receives the parameter name and the converted value. It keeps the double.TryParse check and wraps anything non-numeric in double quotes, as before. It returns "Zen.Acquisition.ActiveCamera." plus the name, " = " and the value. Say the property is Exposure and the converter gives "20". The output is "Zen.Acquisition.ActiveCamera.Exposure = 20" in both versions, and a later identical change still yields an empty string, because oldDeviceValue is still "Exposure20". A value of "Auto" still becomes the quoted "Auto". This helper uses no instance state, so I make it static.

The setting helper receives `camera as Camera`, the parameter name and the converted value. It keeps the default name "cameraSetting" plus the name with " = ZenCameraSetting()" and an apply step. It keeps the override to the active setting's name with ReadCameraSetting() and no apply step when the camera has a setting and the "CameraSetting" category is not empty. It emits the creating statement only when the host has no variable yet, and it always passes the value in single quotes. The comments that describe these rules move along with the code and stay accurate.

One ordering detail changes. host.ValueConverter now runs before the reflection check, and on the setting path it runs before the host's variable lookup rather than after. It still runs exactly once on each path, just as before. It only formats a value, so I expect the order not to matter, but this is an assumption about the host and should be checked. The camera local and the cast to Camera stay in GenerateCameraParameterCode, so the parameter lookup through FindParameter is unaffected.

Nothing outside this class should notice. GenerateCodeCore keeps its signature, and oldDeviceValue keeps its name and meaning. It is still updated only after a found parameter that differs from the last pair, because the assignment stays inside the same if after either helper returns. The new members are private, apart from the static table, which is private by default, so nothing else can come to depend on them.

Tests should pin down the exact emitted text and status for every action name in the table, plus StopAutoFocus and StopAutoExposure. They should cover StartSnap with and without CloseLiveAfterSnap, for both a new document and one the host already knows. They should check that StopContinuous reuses an existing name. For parameters, a test should cover a direct property with a numeric value and with a non-numeric value, a repeated identical change that must yield an empty string, and a setting-object parameter. For the setting-object case, the first change should emit the creating line and the apply line, and a second different value should emit only SetParameter and apply. Finally, an unknown action name with no parameters must still return an empty string with Success.

@@ -33,6 +33,19 @@
         /// </summary>
         string oldDeviceValue = string.Empty;
 
+        /// <summary>
+        /// Maps actions that carry no parameters to the single Python call each one emits.
+        /// </summary>
+        static readonly Dictionary<string, string> singleCallActions = new Dictionary<string, string>
+        {
+            { "StartLive", "Zen.Acquisition.StartLive()" },
+            { "StopLive", "Zen.Acquisition.StopLive()" },
+            { "StartContinuous", "Zen.Acquisition.StartContinuous()" },
+            { "StartAutoFocus", "Zen.Acquisition.FindAutofocus()" },
+            { "StartAutoExposure", "Zen.Acquisition.AutoExposure()" },
+            { "ResetCameraParameters", "Zen.Acquisition.ActiveCamera.SetDefaultSetting()" }
+        };
+
         protected override PythonGeneratorPlugInBase<Camera>.CodeGenerationResult GenerateCodeCore(RecordedAction action)
         {
 	        string code = string.Empty;
@@ -40,6 +53,12 @@
 	        string generatedVariable = String.Empty;
 
 	        DocumentBase document = null;
+	        string singleCall;
+	        if (action.ActionName != null && singleCallActions.TryGetValue(action.ActionName, out singleCall))
+	        {
+		        return new PythonGeneratorPlugInBase<Camera>.CodeGenerationResult(singleCall, status);
+	        }
+
             switch (action.ActionName)
 	        {
                 case "StartSnap":
@@ -51,13 +70,7 @@
                     closeLiveAfterSnap = (bool)param.Second;
                     param = action.Parameters.SingleOrDefault(i => i.First == "SnapDocument");
                     document = param.Second as DocumentBase;
-		            // If the host already has a variable for this document it is reused; otherwise
-		            // a new name is derived from the document's name and type.
-		            generatedVariable = host.CheckDocumentVariableName(document);
-		            if (string.IsNullOrEmpty(generatedVariable))
-		            {
-			            generatedVariable = host.GetNewVariableName(document.Name, document.DocumentType, document);
-		            }
+		            generatedVariable = GetDocumentVariableName(document);
 
                     // Live is stopped first in the script, so the snap runs with live closed.
                     if (closeLiveAfterSnap)
@@ -71,34 +84,14 @@
 				           "Zen.Application.Documents.Add(" + generatedVariable + ")";
 				    break;
 
-				case "StartLive":
-					code = code + "Zen.Acquisition.StartLive()";
-					break;
-
-				case "StopLive":
-					code = code + "Zen.Acquisition.StopLive()";
-					break;
-
-                case "StartContinuous":
-                    code = code + "Zen.Acquisition.StartContinuous()";
-                    break;
-
 		        case "StopContinuous":
                     // The document comes from the application's current document, not from the
                     // action parameters.
                     document = DocumentContainerArea.Instance.CurrentDocument;
-                    generatedVariable = host.CheckDocumentVariableName(document);
-                    if (string.IsNullOrEmpty(generatedVariable))
-		            {
-                        generatedVariable = host.GetNewVariableName(document.Name, document.DocumentType, document);
-		            }
+                    generatedVariable = GetDocumentVariableName(document);
 
                     code = code + "Zen.Acquisition.StopContinuous()" + Environment.NewLine +
                         generatedVariable + " = Zen.Application.Documents.ActiveDocument";
-                    break;
-
-                case "StartAutoFocus":
-                    code = code + "Zen.Acquisition.FindAutofocus()";
                     break;
 
                 case "StopAutoFocus":
@@ -106,16 +99,8 @@
                     status = CodeGenerationStatus.NotRecorded;
                     break;
 
-                case "StartAutoExposure":
-	                code = code + "Zen.Acquisition.AutoExposure()";
-	                break;
-
 				case "StopAutoExposure":
 					status = CodeGenerationStatus.NotRecorded;
-					break;
-
-				case "ResetCameraParameters":
-					code = code + "Zen.Acquisition.ActiveCamera.SetDefaultSetting()";
 					break;
 
 				default:
@@ -152,61 +137,17 @@
 		        // it yields an empty string.
 		        if (cameraParam.Name + cameraParam.Value != oldDeviceValue)
 		        {
+					string value = host.ValueConverter(cameraParam.Value);
+
 			        // Check whether device property exists directly on camera object.
-					System.Reflection.PropertyInfo cameraProperty = typeof(ZenCamera).GetProperty(param.Item2);
-					if (cameraProperty != null)
+					if (typeof(ZenCamera).GetProperty(param.Item2) != null)
 					{
-						string value = host.ValueConverter(cameraParam.Value);
-						double valueDouble;
-						// Values that parse as double stay bare, and any other value is quoted as
-						// a Python string. For example, 12.5 stays 12.5, while Auto becomes
-						// "Auto".
-						if (!double.TryParse(value, out valueDouble))
-						{
-							value = "\"" + value + "\"";
-						}
-
-						code = code + "Zen.Acquisition.ActiveCamera." + param.Item2 + " = " + value;
+						code = code + GenerateCameraPropertyCode(param.Item2, value);
 					}
 					else
 					{
-                        // Property item is not a direct member of the camera, so create a Python camera setting object.
-
-						// Try to determine whether camera is currently a camera setting item.
-                        Camera cameraSetting = camera as Camera;
-
-                        // By default a fresh ZenCameraSetting is created and applied after
-                        // SetParameter.
-                        string cameraSettingName = "cameraSetting" + param.Item2;
-                        string cameraStatement = " = ZenCameraSetting()";
-                        bool applyFlag = true;
-                        // If the camera carries a setting and the CameraSetting category has
-                        // entries, the active setting is read and named after that setting, and no
-                        // apply line follows.
-                        if (cameraSetting != null && cameraSetting.cameraSetting != null &&
-                            ApplicationDocumentManager.Instance.Categories["CameraSetting"].Count > 0)
-                        {
-                            cameraSettingName = cameraSetting.cameraSetting.Name;
-                            cameraStatement = " = Zen.Acquisition.ActiveCamera.ReadCameraSetting()";
-                            applyFlag = false;
-                        }
-                        
-                        string variableName = host.CheckDocumentVariableName(cameraSettingName);
-                        // The creating statement is emitted only when the host has no variable for
-                        // this name yet, so later parameter changes reuse the same object.
-                        if (string.IsNullOrEmpty(variableName))
-			            {
-                            variableName = host.GetNewVariableName(cameraSettingName, "CameraSetting", string.Empty);
-                            code = code + variableName + cameraStatement + Environment.NewLine;
-			            }
-
-                        // Here the value is always passed as a quoted string, unlike the direct
-                        // property path.
-                        code = code + variableName + ".SetParameter('" + param.Item2 + "', '" + host.ValueConverter(cameraParam.Value) + "')";
-                        if (applyFlag)
-                        {
-                            code = code + Environment.NewLine + "Zen.Acquisition.ActiveCamera.ApplyCameraSetting(" + variableName + ")";
-                        }
+						// Property item is not a direct member of the camera, so use a Python camera setting object.
+						code = code + GenerateCameraSettingCode(camera as Camera, param.Item2, value);
 					}
 
 			        // This is recorded only when the parameter was found and differed from the
@@ -217,5 +158,76 @@
 
 	        return code;
         }
+
+        /// <summary>
+        /// Returns the script variable for a document. If the host already has a variable for this
+        /// document it is reused; otherwise a new name is derived from the document's name and type.
+        /// </summary>
+        private string GetDocumentVariableName(DocumentBase document)
+        {
+            string variableName = host.CheckDocumentVariableName(document);
+            if (string.IsNullOrEmpty(variableName))
+            {
+                variableName = host.GetNewVariableName(document.Name, document.DocumentType, document);
+            }
+
+            return variableName;
+        }
+
+        /// <summary>
+        /// Generate code that assigns a parameter which exists directly on the camera object.
+        /// </summary>
+        private static string GenerateCameraPropertyCode(string parameterName, string value)
+        {
+            double valueDouble;
+            // Values that parse as double stay bare, and any other value is quoted as a Python
+            // string. For example, 12.5 stays 12.5, while Auto becomes "Auto".
+            if (!double.TryParse(value, out valueDouble))
+            {
+                value = "\"" + value + "\"";
+            }
+
+            return "Zen.Acquisition.ActiveCamera." + parameterName + " = " + value;
+        }
+
+        /// <summary>
+        /// Generate code that sets a parameter through a Python camera setting object.
+        /// </summary>
+        private string GenerateCameraSettingCode(Camera cameraSetting, string parameterName, string value)
+        {
+            string code = string.Empty;
+
+            // By default a fresh ZenCameraSetting is created and applied after SetParameter.
+            string cameraSettingName = "cameraSetting" + parameterName;
+            string cameraStatement = " = ZenCameraSetting()";
+            bool applyFlag = true;
+            // If the camera carries a setting and the CameraSetting category has entries, the
+            // active setting is read and named after that setting, and no apply line follows.
+            if (cameraSetting != null && cameraSetting.cameraSetting != null &&
+                ApplicationDocumentManager.Instance.Categories["CameraSetting"].Count > 0)
+            {
+                cameraSettingName = cameraSetting.cameraSetting.Name;
+                cameraStatement = " = Zen.Acquisition.ActiveCamera.ReadCameraSetting()";
+                applyFlag = false;
+            }
+
+            string variableName = host.CheckDocumentVariableName(cameraSettingName);
+            // The creating statement is emitted only when the host has no variable for this name
+            // yet, so later parameter changes reuse the same object.
+            if (string.IsNullOrEmpty(variableName))
+            {
+                variableName = host.GetNewVariableName(cameraSettingName, "CameraSetting", string.Empty);
+                code = code + variableName + cameraStatement + Environment.NewLine;
+            }
+
+            // Here the value is always passed as a quoted string, unlike the direct property path.
+            code = code + variableName + ".SetParameter('" + parameterName + "', '" + value + "')";
+            if (applyFlag)
+            {
+                code = code + Environment.NewLine + "Zen.Acquisition.ActiveCamera.ApplyCameraSetting(" + variableName + ")";
+            }
+
+            return code;
+        }
 	}
 }
